Configuration provider entries are read by exact, case-sensitive attribute names, but nothing can tell whether a given name is one we understand. A provider entry that says "Culture" instead of "culture" carries a name that matches nothing, and there is no way to say so or point to the right spelling. Likewise, some attributes only make sense when an embedding flag is true, yet that is only stated in comments. Code in the assembly should be able to ask whether a name is recognised, which spelling was meant when only case differs, and which flag an attribute depends on. Existing attribute names must stay as they are.

The class today is a holder of string constants and nothing more. Its summary says it contains only constant definitions, and its private constructor carries a comment saying the names are matched as exact, case-sensitive strings. Taken together, that means the class knows the full vocabulary of a provider entry but cannot answer a single question about it. Whoever reads an entry can look for each name it expects, but cannot ask about a name it did not expect.

The cost shows up with a small spelling slip. Suppose an entry carries an attribute written "Culture". The constant is "culture", so an exact comparison fails and the value is never picked up. Whatever code reads the entry probably just sees a missing culture and carries on, which is the hardest kind of configuration mistake to trace. To detect it now, a reader would have to write out its own list of the constants, and that second list would drift from this one.

The second gap is the dependency between attributes. The comments say that resourceName is used in conjunction with embedded true, that resourceAssembly is used in conjunction with embeddedAssembly true, and that culture serves embedded assemblies. Those are rules about how an entry fits together, but they exist only as prose. An entry with a resourceAssembly and no embeddedAssembly flag is probably a mistake, and no code can derive that from what the class offers.

I want the answers to live beside the constants, because this is where the vocabulary is defined and where someone adding a name is already working. A private table, Names, lists the constants by identifier rather than repeating their text, so a spelling exists in one place only. IsRecognized does an exact lookup in that table, in keeping with the case-sensitive rule the constructor comment states. The table needs extending by hand when a constant is added, so its comment says so.

Reflection over the public constants would avoid that manual step, and I considered it. I prefer the explicit table: it is readable at a glance, and it does not quietly turn any future public string constant into an accepted attribute name. Making the class an enum is no alternative either, since the constants are usable as plain strings and have to stay that way for whatever code already refers to them.

For the spelling slip I add FindIntendedName, which compares ignoring case and returns the properly spelled constant, or null when nothing fits. It is deliberately separate from IsRecognized. Folding case inside the recognition check would report "Culture" as fine while the exact matching elsewhere still misses it, which would hide the very problem I want exposed. The comparison is ordinal, because these are fixed identifiers and a culture-sensitive comparison can treat the letter i differently under some locales, Turkish being the usual example.

Walking through two inputs makes the split clear. For "Culture", the present class offers only the constant to compare with, and that comparison is false. Afterwards IsRecognized returns false and FindIntendedName returns "culture", so a caller can say precisely what to correct. For "locale", IsRecognized also returns false, but FindIntendedName returns null, because no entry in the table differs from it by case alone. A correctly written "culture" is recognised and comes back unchanged.

GetControllingFlag turns the documented dependencies into something callable. It gives Embedded for resourceName, EmbeddedAssembly for both resourceAssembly and culture, and null for every other name. I take the comments at their word here. If some reader also honours resourceName together with embeddedAssembly, the mapping would be too narrow for it, and that still has to be checked before anyone turns the answer into a hard error. As a plain lookup it rejects nothing by itself. Like the exact check, it expects the correct spelling, so a caller with a doubtful name should resolve that first.

A null name needs no special handling: the array search does not find it, the case-insensitive comparison is false for every entry, and the switch falls to its default, so the results are false, null and null. The constants keep their names and values, so existing uses compile to the same strings, and the constructor stays private because all the new members are static. The class summary and the constructor comment both claim that the class holds constants only, which stops being true, so both need rewording, and the three dependent attributes should mention the relation consistently.

Tests should pin that each constant is recognised and returned unchanged by FindIntendedName, which also guards against the table falling behind. They should cover a name with wrong case, an unknown name and null for both lookups, and the three dependent attributes along with one independent attribute, such as File, that yields null. Nothing consults these lookups merely because they exist, so having the configuration reader use them to warn about odd entries is a sensible follow-up of its own.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Intuit.Jalrato.Foundations.Primary.Config.Util
 {
     /// <summary>
     /// <para>
     /// Definition of constants for Configuration Provider attributes.
-    /// This class contains only constant definitions and is not intended to be implemented.
+    /// This class contains only constant definitions and static lookups over them, and is not
+    /// intended to be implemented.
     /// </para>
     /// </summary>
     internal class SpcfConfigurationProviderAttribute
@@ -67,26 +70,79 @@
 
         /// <summary>
         /// Used in conjunction with embedded true to indicate the name of the embedded resouce.
+        /// See <see cref="GetControllingFlag"/>.
         /// </summary>
         public const string ResourceName        = "resourceName";
 
         /// <summary>
         /// uses in conjunction with embeddedAssembly true to identify the resource assembly to look for files.
+        /// See <see cref="GetControllingFlag"/>.
         /// </summary>
         public const string ResourceAssembly    = "resourceAssembly";
 
         /// <summary>
         /// Used in conjunction for embedded assemblies. Allows for choosing the correct resource file from 
-        /// an embedded assembly based on locale
+        /// an embedded assembly based on locale. See <see cref="GetControllingFlag"/>.
         /// </summary>
         public const string Culture       = "culture";
 
         /// <summary>
         /// The constructor is private because the class only carries the attribute-name constants,
-        /// which are matched as exact, case-sensitive strings.
+        /// which are matched as exact, case-sensitive strings, and static lookups over them.
         /// </summary>
         private SpcfConfigurationProviderAttribute()
         {
         }
+
+        /// <summary>
+        /// Every recognised attribute name. A constant added above must be added here as well.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            ProviderClass, Optional, File, Node, UseClasspath, Embedded, EmbeddedAssembly,
+            WriteProtected, ReturnCopy, ResourceName, ResourceAssembly, Culture
+        };
+
+        /// <summary>
+        /// Tells whether the name is exactly, including case, one of the attribute names.
+        /// </summary>
+        public static bool IsRecognized(string name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the correctly spelled attribute name that equals the given name when case is
+        /// ignored, or null if there is none.
+        /// </summary>
+        public static string FindIntendedName(string name)
+        {
+            foreach (string known in Names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the flag attribute that must be true for the given attribute to
+        /// have a meaning, or null if the attribute does not depend on a flag.
+        /// </summary>
+        public static string GetControllingFlag(string name)
+        {
+            switch (name)
+            {
+                case ResourceName:
+                    return Embedded;
+                case ResourceAssembly:
+                case Culture:
+                    return EmbeddedAssembly;
+                default:
+                    return null;
+            }
+        }
    }
 }
